The level select for a pack only reads saved star scores once, when the menu first starts. If the menu is hidden and shown again, for example after finishing a level or after progress is reset, the stars and locks keep showing stale results. Stars are also only ever switched on, so a slot whose score drops back to -1 or to a lower value keeps its old yellow stars. Each slot should show exactly the stars its saved score earns, and the whole pack should update whenever the menu is shown again.

Today all the work happens in Start. It asks MySceneManager for the build index of the pack's first level and walks one build index per slot. For each slot it loads the score from SaveManager and hands it to SetStar and LockingLevel. Unity calls Start exactly once in a component's life. A menu that is deactivated while a level is played and reactivated afterwards probably never reads the new score, so the slot stays as it was and the following slot stays locked even though it should now be open.

The second weakness is in SetStar. Its doc comment says plainly that stars are only ever turned on. The switch for -1 does nothing. Case 0 sets Star1_y on and Star1_w off but leaves Star2 and Star3 untouched, and so on. That is harmless while the method only ever runs once on a freshly built menu whose stars all start white. Once the display is refreshed it becomes a real defect. Say a slot showed a score of 2 and progress is then reset so LoadLevelStars returns -1. Under the present lines SetStar hits the empty -1 case and the slot keeps three yellow stars. Only the lock on the next slot changes, because LockingLevel already sets both children either way.

So the feature has two halves that depend on each other. The star display must become absolute rather than additive, and there must be a way to run the whole read-and-apply pass again. Doing only the second half would repaint over stale yellow stars. Doing only the first half would change nothing visible, since nothing calls SetStar twice.

For SetStar I replace the switch with a count of lit stars. Scores -1 through 2 map to 0 through 3 lit stars, which is score + 1. I then loop over stars 1 to 3, and each star is yellow if its number is at most that count and white otherwise. A small helper takes a slot, a star number and a flag. It finds Star{n}_y and Star{n}_w under the slot's transform and sets them to opposite states. Case 1 already touches Star2_y and Star2_w, and case 2 touches Star3_y and Star3_w. So every child name the helper builds is one the present code already relies on, and no new prefab requirement appears. Scores outside -1 to 2 still change nothing. The guard returns early for them, which keeps the documented "other values change nothing" promise. I update the doc comment so it no longer claims stars are only turned on.

For refreshing, I move the body of Start into a public method that reloads and reapplies the whole pack. Start calls it, and OnEnable calls it too, so showing the menu again picks up new scores without the caller doing anything. Other code that changes scores while the menu stays visible can also call the method directly. Making it public is the one visible addition. Keeping the loop unchanged means the mapping from slots to consecutive build indices, which the comment in Start explains, stays exactly as it is.

OnEnable needs care. The pack menus are built by adding this component with AddComponent and only afterwards assigning packID and levelArray. AddComponent on an active object runs OnEnable immediately. A naive OnEnable would therefore read levelArray while it is still null and throw. I could check levelArray for null, but that would still run against a half-set-up component whose packID might not be assigned yet. A private flag is cleaner. Start sets it before its first refresh, and OnEnable refreshes only once the flag is set. On first activation the order is OnEnable (skipped), then Start (refresh). On every later activation OnEnable refreshes. The first display never happens twice, and a refresh never runs before setup.

Now two examples. Take a pack whose first level has build index 5 with three slots. Suppose the saved scores are 1, -1, -1 when the menu first opens and the player then earns 0 on index 6. Under the present lines the first open shows two yellow stars on slot 0, unlocks slot 1 and locks slot 2. Reopening the menu changes nothing, so slot 1 stays white and slot 2 stays locked. Under the new lines the reopen reloads index 6 as 0 and lights Star1 on slot 1 while Star2 and Star3 stay white. LockingLevel then sees a score other than -1 and unlocks slot 2. For the reset case, a slot at score 2 that is refreshed with -1 now shows three white stars. Before, it kept three yellow ones.

LockingLevel itself needs no change. It already switches locked and FillBar both ways, skips the last slot, and never touches the first. That behaviour is exactly right for repeated passes, so I leave it alone.

A test should pin down a few things. SetStar with -1, 0, 1 and 2 should leave exactly 0, 1, 2 and 3 yellow stars whatever state the slot was in before, with the matching white stars active. A value such as 3 should leave the slot untouched. Adding the component with AddComponent and setting fields afterwards must not throw. Disabling and re-enabling the component after changing a saved score should update both the stars and the next slot's lock.

@@ -9,49 +9,37 @@
     public GameObject[] levelArray;
     public int packID;
 
+    // Set once Start has run, so OnEnable does not refresh before the fields are assigned.
+    private bool started;
+
     /// <summary>
-    /// A score of -1 lights no stars. 0, 1 and 2 light one, two and three stars. Other values
-    /// change nothing. Stars are only ever turned on here.
+    /// A score of -1 lights no stars. 0, 1 and 2 light one, two and three stars, and the
+    /// remaining stars are turned back off. Other values change nothing.
     /// </summary>
     void SetStar(int levelNub, int score)
     {
         ////- illuminate star
-        switch (score)
+        if (score < -1 || score > 2)
         {
-            case -1:
-                break;
-            case 0:
+            return;
+        }
 
-                levelArray[levelNub].transform.FindChild("Star1_y").gameObject.SetActive(true);
-                levelArray[levelNub].transform.FindChild("Star1_w").gameObject.SetActive(false);
-
-                break;
-            case 1:
-
-                levelArray[levelNub].transform.FindChild("Star1_y").gameObject.SetActive(true);
-                levelArray[levelNub].transform.FindChild("Star1_w").gameObject.SetActive(false);
-                levelArray[levelNub].transform.FindChild("Star2_y").gameObject.SetActive(true);
-                levelArray[levelNub].transform.FindChild("Star2_w").gameObject.SetActive(false);
-
-
-                break;
-
-            case 2:
-
-                levelArray[levelNub].transform.FindChild("Star1_y").gameObject.SetActive(true);
-                levelArray[levelNub].transform.FindChild("Star1_w").gameObject.SetActive(false);
-                levelArray[levelNub].transform.FindChild("Star2_y").gameObject.SetActive(true);
-                levelArray[levelNub].transform.FindChild("Star2_w").gameObject.SetActive(false);
-                levelArray[levelNub].transform.FindChild("Star3_y").gameObject.SetActive(true);
-                levelArray[levelNub].transform.FindChild("Star3_w").gameObject.SetActive(false);
-
-                break;
-
-            default:
-                break;
-
+        int litStars = score + 1;
+        for (int star = 1; star <= 3; star++)
+        {
+            SetStarLit(levelNub, star, star <= litStars);
         }
         return;
+    }
+
+    /// <summary>
+    /// Shows either the yellow or the white version of one star of a slot.
+    /// </summary>
+    void SetStarLit(int levelNub, int star, bool lit)
+    {
+        Transform slot = levelArray[levelNub].transform;
+        slot.FindChild("Star" + star + "_y").gameObject.SetActive(lit);
+        slot.FindChild("Star" + star + "_w").gameObject.SetActive(!lit);
     }
 
     /// <summary>
@@ -78,6 +66,26 @@
 
     void Start()
     {
+        started = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the pack again with the current saved scores, e.g. after a level was played.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved scores of the pack again and updates every slot's stars and lock.
+    /// </summary>
+    public void Refresh()
+    {
         int levelCount = levelArray.Length;
         int firstLevel = MySceneManager.GetBuildIndexOfFirstLevel(packID);
         // Slots map to consecutive build indices. E.g. a first level at index 5 with 3 slots reads
